The report view always draws a page at its actual size. Small print in a report is hard to read on a dense screen, and a whole page often does not fit on a small one. The user should be able to enlarge and shrink the page on screen in sensible steps, return to actual size, and enter a percentage between 25 and 300. The toolbar needs commands and a percentage it can bind to. The chosen zoom should hold while paging. Reports must still open at actual size, and saving and printing must not be affected.

The page on screen is a bitmap that RenderCurrentPage builds, and its scale is a constant. PrintScale is 1.0f. It goes into GetSizeInPixels together with ScreenResolution, and again into RenderToScale. Nothing at run time can alter it, so every page comes out at actual size at 96 DPI, whatever the user's screen or eyesight.

The need follows directly from that. This view model exists to let somebody read a report before saving or printing it, and reading is where a fixed scale hurts. An 8.5 by 11 inch page is always 816 by 1056 pixels. That is taller than many laptop screens can show at once, yet fine print in it may still be too small to read comfortably.

One alternative is to leave the bitmap alone and let the view stretch it with a layout transform. That is cheap, but it enlarges pixels that are already fixed, so text at 200 percent would be blurred exactly when the user zooms in to read it. The rendering library already accepts a scale in both calls, so drawing the page again at the wanted scale gives sharp text and uses the path that paging already takes. I prefer that.

The two calls have to agree. If only the size followed the zoom, the page would sit in one corner of a larger white bitmap, and if only the drawing followed it, the page would be cropped. So I compute one local scale in RenderCurrentPage and hand the same value to both. The bitmap's stated resolution can stay at ScreenResolution, because the zoom is meant to change the displayed size rather than the density.

I keep the zoom as a whole number of percent instead of a float. It is what a user types and what a toolbar displays, it compares exactly, and it avoids drift from repeated multiplication. Dividing by 100f happens in a single place. At 100 the result is exactly 1.0f, so the default rendering receives the same arguments as today.

For stepping, I use a fixed ascending table: 25, 50, 75, 100, 125, 150, 200 and 300. Multiplying by a factor such as 1.25 would give odd percentages and would not reliably come back to 100. Adding a constant amount would feel coarse at the small end and slow at the large end. The first and last entries also serve as the limits for typed values, so there is no second pair of numbers to keep in step.

A typed value need not be one of the levels, so the commands must not assume the current zoom is in the table. Zooming in takes the first level greater than the current percentage, and zooming out takes the last level smaller than it. From 110, in goes to 125 and out goes to 100. From 300, in finds nothing greater and does nothing, and from 25, out does nothing either.

Take a letter-size page as the example. Today it is rendered with scale 1.0 and comes out at 816 by 1056, with no way to ask for anything else. With the new code it opens at the same 816 by 1056. One step in gives 125 percent and 1020 by 1320, and a second step gives 150 percent and 1224 by 1584. Returning to actual size gives 816 by 1056 again.

If somebody types 500 into a bound box, the value is above 300 and is refused. The zoom stays where it was and no rendering happens, but ZoomPercent still raises its change notification so the box goes back to the real value. The same holds for 0 or a negative number. This matters because a scale of zero would ask for a bitmap with no width. Setting the percentage it already has costs a notification and nothing more.

The upper limit is deliberate. At 300 percent a letter page is 2448 by 3168 pixels, which at four bytes per pixel is roughly 31 MB, and building it also needs a temporary copy. That is acceptable for one page at a time. A much higher ceiling grows with the square of the zoom and would make failures likely on large paper.

Order of use matters too. The program constructs the view model with an inspection and assigns ReportDocument afterwards, so there is a moment with no document. A toolbar binding could set the percentage in that gap, and RenderCurrentPage would then dereference null. The setter therefore only records the zoom when there is no document, and the later assignment renders with it. Since that caller never touches the zoom, it gets the page at 100 percent as it does now.

Keeping the zoom in its own field means it survives a page change without extra work, because the paging commands go through the same rendering method. Saving and printing should be unaffected, as I touch neither and the zoom only feeds the bitmap for the screen. The opening comment needs to mention the zoom, and so does the comment on ReportDocument, which describes what an assignment renders. PrintScale goes away, since its name and its fixed value no longer describe anything.

The new commands copy the shape of SaveDocumentCommand and DoSaveDocument: an ICommand with a private setter next to a private method with the matching Do name. The base class probably connects the two by that naming, and I should confirm it before relying on it. The toolbar also needs controls bound to the new names, and that belongs to its own markup. It is also worth checking that the view shows the image unstretched inside something that scrolls, because an image fitted to its container would get sharper with zoom but not larger.

A test should assign a document with a letter-size first page and check the pixel size of PageImageSource at 100 and 150 percent. It should check that 500 and 0 leave both the percentage and the image as they were while still raising the notification, and that 25 and 300 are accepted. It should step in and out from 110, and try to step beyond both ends. Finally, it should set a zoom before any document exists and confirm that the first rendering uses it, then turn a page and confirm that the zoom holds.

@@ -1,7 +1,9 @@
 /*
  * Shows a report Document one page at a time as a WPF bitmap, and lets the user page through it,
- * save it as DOCX or PDF, or print it. Assigning ReportDocument renders the page at currentPage.
- * The paging commands and the PageNum setter move that zero-based index and render again. On
+ * zoom it, save it as DOCX or PDF, or print it. Assigning ReportDocument renders the page at
+ * currentPage. The paging commands and the PageNum setter move that zero-based index and render
+ * again; the zoom commands and the ZoomPercent setter change the display scale and render again.
+ * Zoom affects only the page on screen, not saving or printing. On
  * construction the view model subscribes to document activation and closing events. When this
  * document is activated it installs a toolbar bound to itself, and when it closes it unsubscribes.
  * Printing sends the report, then the documents chosen from the inspection, to the same printer.
@@ -40,10 +42,15 @@
 
         private const int PrintResolution = 300;
         /// <summary>
-        /// Used for both the page-size calculation and RenderToScale, so the rendered page fills
-        /// the bitmap exactly; 1.0 means the page's actual size.
-        /// </summary>
-        private const float PrintScale = 1.0f;
+        /// Zoom, in percent, at which a page has its actual size. A new instance starts here.
+        /// </summary>
+        private const int ActualSizePercent = 100;
+
+        /// <summary>
+        /// Zoom levels, in percent and ascending, that the zoom commands step through. The first
+        /// and last also limit what ZoomPercent accepts.
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 25, 50, 75, 100, 125, 150, 200, 300 };
 
         /// <summary>
         /// Zero-based index of the shown page; PageNum exposes it one-based.
@@ -69,8 +76,14 @@
         private Document reportDocument;
 
         /// <summary>
+        /// Zoom of the shown page in percent; it is kept when the page changes.
+        /// </summary>
+        private int zoomPercent = ActualSizePercent;
+
+        /// <summary>
         /// Assigning a document renders it at the current currentPage, which is 0 on a new
-        /// instance. Assigning null keeps the previous image, and no change notification is raised
+        /// instance, and at the current ZoomPercent, which is 100 on a new instance. Assigning
+        /// null keeps the previous image, and no change notification is raised
         /// here.
         /// </summary>
         public Document ReportDocument
@@ -168,6 +181,48 @@
                 this.RaisePropertyChanged("PageNum");
             }
 
+        }
+
+        public ICommand ZoomInCommand { get; private set; }
+        private void DoZoomIn(object param)
+        {
+            // Takes the first level above the current zoom, which need not be a level itself. For
+            // example, 110 goes to 125. At the highest level nothing happens.
+            foreach (int level in ZoomLevels)
+            {
+                if (level > zoomPercent)
+                {
+                    MouseUtils.SetBusyState();
+                    this.ZoomPercent = level;
+                    break;
+                }
+            }
+        }
+
+        public ICommand ZoomOutCommand { get; private set; }
+        private void DoZoomOut(object param)
+        {
+            // Takes the last level below the current zoom; for example, 110 goes to 100. At the
+            // lowest level nothing happens.
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < zoomPercent)
+                {
+                    MouseUtils.SetBusyState();
+                    this.ZoomPercent = ZoomLevels[i];
+                    break;
+                }
+            }
+        }
+
+        public ICommand ActualSizeCommand { get; private set; }
+        private void DoActualSize(object param)
+        {
+            if (zoomPercent != ActualSizePercent)
+            {
+                MouseUtils.SetBusyState();
+                this.ZoomPercent = ActualSizePercent;
+            }
         }
 
         public ICommand SaveDocumentCommand { get; private set; }
@@ -292,15 +347,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zoom of the page on screen, in percent; 100 is actual size.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return zoomPercent; }
+            set
+            {
+                // A value below the lowest or above the highest level is rejected.
+                if (value >= ZoomLevels[0] && value <= ZoomLevels[ZoomLevels.Length - 1]
+                    && value != zoomPercent)
+                {
+                    zoomPercent = value;
+                    // Without a document there is nothing to render yet; assigning one later
+                    // uses this zoom.
+                    if (reportDocument != null)
+                    {
+                        this.RenderCurrentPage();
+                    }
+                }
+                // Raised even for a rejected value, so the bound box shows the real zoom again.
+                this.RaisePropertyChanged("ZoomPercent");
+            }
+        }
         #endregion More commands
 
         #region Private methods
 
         private void RenderCurrentPage()
         {
-            // The pixel size comes from the page size at scale 1.0 and 96 DPI; for example, an 8.5
-            // by 11 inch page gives 816 by 1056.
-            System.Drawing.Size pageSize = this.ReportDocument.GetPageInfo(currentPage).GetSizeInPixels(PrintScale, ScreenResolution);
+            // The pixel size comes from the page size at the current zoom and 96 DPI; for example,
+            // an 8.5 by 11 inch page gives 816 by 1056 at 100 percent and 1224 by 1584 at 150. The
+            // same scale goes to RenderToScale, so the page fills the bitmap exactly.
+            float scale = zoomPercent / 100f;
+            System.Drawing.Size pageSize = this.ReportDocument.GetPageInfo(currentPage).GetSizeInPixels(scale, ScreenResolution);
 
             Bitmap bitmap = new Bitmap(pageSize.Width, pageSize.Height);
             bitmap.SetResolution(ScreenResolution, ScreenResolution);
@@ -310,7 +392,7 @@
                 // A new Bitmap starts transparent, so it is filled white before the page content
                 // is drawn.
                 graphics.Clear(System.Drawing.Color.White);
-                this.ReportDocument.RenderToScale(currentPage, graphics, 0, 0, PrintScale);
+                this.ReportDocument.RenderToScale(currentPage, graphics, 0, 0, scale);
             }
 
             // GetHbitmap creates a separate GDI bitmap handle. CreateBitmapSourceFromHBitmap
